When the quick fix that makes a base member virtual is missing from the menu or stops being available, nothing says why. The search for the base member may have been given nothing to look for, rejected every candidate, or produced a different member than before, and all of these look the same from outside. We want optional tracing, off by default and controlled by a standard trace switch named MakeBaseVirtualFix: the outcome of each search at Info, plus the reason for every rejected candidate at Verbose. Which members the fix finds, and when it is offered, must not change.

The decision this quick fix makes is spread over three steps, and each ends in a bare value. FindOwner returns null for a null member and otherwise hands back whatever QuickFixUtil.FindBaseOverridableMember gives. Test answers true or false for one candidate. IsAvailableEx repeats the search and compares the result with myOwner. None of them leaves a record, so someone wondering why the fix does not appear has to attach a debugger.

The loss is greatest in Test. One condition covers both a different element kind and an already virtual candidate, and an invocable can then fail because the candidate is not invocable or because the signatures differ. For other members the name comparison decides. That is five distinct reasons behind one false. An already virtual base member and a base method with slightly different parameters call for very different responses from the person looking into it, so the reason is what the trace has to carry.

Take a method Run(int) whose base type has only a non-virtual Run(string). Today the kinds match, IsVirtual is false, the signature comparison gives false, and FindOwner returns null, all silently. With the switch at Verbose the same input still ends in null, but there is one message saying that the candidate was rejected with "different signature" and a second saying that the search yields "no member". If the base type instead has Run(int) already virtual, the result is again null today, and the new message says "already virtual".

I use TraceSwitch and Trace from System.Diagnostics because they are in the standard library and give me levels that can be set from configuration without a rebuild. The program probably has a logging facility of its own somewhere, but nothing in this code uses one, and I prefer not to guess at its interface. A switch that is not configured is at Off, so an ordinary installation writes nothing. Debug output would be the other easy choice, but it normally disappears from release builds, which is where this question is hardest to answer.

The two levels follow from volume. A search can go through many candidates, and most of them will simply have a different name or signature, so those messages belong at Verbose. The outcome is one message per search and fits Info. Every message about a search or a rejection starts with the member being searched for, which means the tester has to keep that member. Without it, rejections from successive searches would run together with no way to tell which search they belong to.

To name a reason I have to split the combined condition in Test. The order matters: the element kind is checked first and IsVirtual is read only when the kinds agree, exactly as the short-circuit does now. The successful comparisons still return true directly, and only a failing one goes on to Reject, which always returns false. So the tester gives the same answer for every candidate whether tracing is on or off.

IsAvailableEx needs its own message, because a search that succeeds can still make the fix unavailable when it finds a different member than myOwner. FindOwner has already reported the current result by then, so the extra message only adds what the first search yielded. When both results are null the comparison is true, today and afterwards, and the extra message stays silent. Whether the base class then withholds a fix with a null owner still has to be checked, but the outcome message for that search already explains the situation.

Members are described through the shared Presenter, which probably shows the container along with the name. That matters here because a base member usually has the same short name as the overriding one. Formatting is not free, so wherever a message needs it, the switch is tested before the text is built. The message for a null member is a constant, so WriteLineIf is enough there. With tracing off, a rejection costs one small call and a level check.

Callers are unaffected. The error for an override without a suitable base member constructs the fix with its member, and the existing test constructs it from a declared element; the constructor they call keeps its signature. Two limits are worth knowing: the Trace calls are compiled only where the TRACE symbol is defined, so the release configuration should be checked for it, and a malformed switch value in the configuration may raise an error when the level is first read.

A test should attach a trace listener and cover each of the five reasons, asserting both the reason text and that the fix finds the same member as with the switch off. It should also pin down that Info alone gives the outcome without any rejections, that a null member produces "no overridable member to search for", and that the default level writes nothing at all.

@@ -1,7 +1,10 @@
 /*
  * Offers to make virtual the base member that corresponds to the given member; FindOwner locates
  * it with an OverridableTester as the predicate, and the text names it qualified by its container.
+ * The trace switch MakeBaseVirtualFix, off by default, reports the outcome of each search at Info
+ * and the reason for every rejected candidate at Verbose.
  */
+using System.Diagnostics;
 using JetBrains.MelbeTra.Psi;
 
 namespace JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl
@@ -10,6 +13,10 @@
   {
     private IOverridableMember myMember;
     private static DeclaredElementPresenter ourPresenter;
+
+    private const string TraceCategory = "MakeBaseVirtualFix";
+    private static readonly TraceSwitch ourTrace = new TraceSwitch(
+      TraceCategory, "Search for the base member to make virtual");
 
     public MakeBaseVirtualFix(IDeclaredElement element)
       : base(FindOwner(element as IOverridableMember))
@@ -21,7 +28,15 @@
     {
       // Available only while the search still yields the same member that was handed to the base
       // constructor.
-      return FindOwner(myMember) == myOwner;
+      bool sameOwner = FindOwner(myMember) == myOwner;
+      if (!sameOwner && ourTrace.TraceInfo)
+      {
+        Trace.WriteLine(
+          Describe(myMember) + ": unavailable, the first search yielded "
+            + Describe(myOwner as IOverridableMember),
+          TraceCategory);
+      }
+      return sameOwner;
     }
 
     protected override void SetModifiers(IModifiersOwnerDeclaration declaration)
@@ -36,13 +51,29 @@
 
     private static IOverridableMember FindOwner(IOverridableMember member)
     {
-      if (member == null) return null;
+      if (member == null)
+      {
+        Trace.WriteLineIf(ourTrace.TraceInfo, "no overridable member to search for", TraceCategory);
+        return null;
+      }
       ITypeElement type = member.GetContainingType();
       OverridableTester tester = new OverridableTester(member);
       // Passes the containing type and the tester's Test as the predicate; a null member
       // short-circuits to a null owner.
-      return QuickFixUtil.FindBaseOverridableMember(
+      IOverridableMember owner = QuickFixUtil.FindBaseOverridableMember(
         type, new QuickFixUtil.TestOverridable(tester.Test));
+      if (ourTrace.TraceInfo)
+      {
+        Trace.WriteLine(
+          Describe(member) + ": search yields " + Describe(owner), TraceCategory);
+      }
+      return owner;
+    }
+
+    // Builds the text for trace messages; call it only when the switch is on.
+    private static string Describe(IOverridableMember member)
+    {
+      return member == null ? "no member" : Presenter.Format((IDeclaredElement) member);
     }
 
     /// <summary>
@@ -68,9 +99,11 @@
       private string myName;
       private IInvocable myInvocable;
       private DeclaredElementType myType;
+      private IOverridableMember myMember;
 
       public OverridableTester(IOverridableMember member)
       {
+        myMember = member;
         myInvocable = member as IInvocable;
         myName = Escape(member.ShortName);
         myType = member.GetElementType();
@@ -81,20 +114,38 @@
         // Candidates of another element kind, or ones already virtual, are rejected. Invocable
         // members must match by signature, so an invocable never matches a non-invocable; other
         // members match by escaped short name.
-        if (overridableMember.GetElementType() != myType || overridableMember.IsVirtual)
+        if (overridableMember.GetElementType() != myType)
         {
-          return false;
+          return Reject(overridableMember, "different element kind");
+        }
+        if (overridableMember.IsVirtual)
+        {
+          return Reject(overridableMember, "already virtual");
         }
         if (myInvocable != null)
         {
           IInvocable invocable = overridableMember as IInvocable;
           if (invocable != null)
           {
-            return invocable.Signature.Equals(myInvocable.Signature);
+            return invocable.Signature.Equals(myInvocable.Signature)
+              || Reject(overridableMember, "different signature");
           }
-          return false;
+          return Reject(overridableMember, "not invocable");
         }
-        return myName == Escape(overridableMember.ShortName);
+        return myName == Escape(overridableMember.ShortName)
+          || Reject(overridableMember, "different name");
+      }
+
+      // Traces why a candidate does not match; always returns false, as the answer of Test.
+      private bool Reject(IOverridableMember candidate, string reason)
+      {
+        if (ourTrace.TraceVerbose)
+        {
+          Trace.WriteLine(
+            Describe(myMember) + ": rejected " + Describe(candidate) + ", " + reason,
+            TraceCategory);
+        }
+        return false;
       }
     }
   }
